The key comparison and key hash of application claims are hard to read. Null is rejected only through a side effect of negated null-conditional checks, and the hash goes through a list of dynamic values. Make both state their intent plainly, with every result unchanged, since NHibernate relies on them.

Equals casts obj and then asks, in one long negated condition, whether any of the four key values differs, using other?. each time. A null obj is rejected only because the lifted appObjectId is null and null never equals a real Guid. That is correct, but it takes a two-line comment to explain, and a reader has to invert the condition to learn what equality means. GetHashCode wraps the same four values in a List<dynamic> just to pass them to string.Join, although nothing there needs dynamic typing.

I want Equals to return one positive expression: other is not null, and appObjectId, tenantId, tokenType and name all match. The null rule then stands in the code, and the comment only has to mention null briefly and keep the point about case-sensitive strings. I keep the direct cast rather than switching to "as" or a type pattern, because the cast throws for an object of an unrelated type and a softer test would quietly return false instead. That is a behaviour change nobody asked for.

For the hash, string.Join accepts the values directly as objects. Combining separate hash codes would also work, but it would give different numbers and make the comment about the joined text false. With tenantId 5, tokenType "idToken" and name "email", both forms hash "5|<guid>|idToken|email"; with a null name both hash "5|<guid>|idToken|". The overload taking an object array has an old quirk when its first element is null, but tenantId is an int and comes first, so it cannot arise. Without the list, the System.Collections.Generic import has no purpose and goes too.

A test should pin down that Equals(null) is false, that two claims with the same four values are equal and share a hash code, and that "email" against "Email" is unequal. It should also check that a difference in source alone leaves two claims equal, and that passing a plain string still throws InvalidCastException.

@@ -6,7 +6,6 @@
  */
 using NHibernate.Mapping.ByCode.Conformist;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Zalmevan.Office365.Operations.Reporter.Azure.DirectoryObject
@@ -53,21 +52,19 @@
         public override bool Equals(object obj)
         {
             AzureApplicationClaims other = (AzureApplicationClaims)obj;
-            // With a null obj every other?. value is null, which never equals this instance's
-            // value, so null gives false; strings compare case-sensitively.
-            if (other?.appObjectId != appObjectId || other?.tenantId != tenantId || other?.tokenType != tokenType || other?.name != name)
-            {
-                return false;
-            }
-
-            return true;
+            // Null is never equal to an instance; strings compare case-sensitively.
+            return other != null
+                && other.appObjectId == appObjectId
+                && other.tenantId == tenantId
+                && other.tokenType == tokenType
+                && other.name == name;
         }
 
         public override int GetHashCode()
         {
             // Joins the key values with "|" and hashes the text, e.g. tenant 5, name "email" gives
             // "5|<guid>|<tokenType>|email"; equal keys give equal text.
-            return string.Join("|", (new List<dynamic>() { tenantId, appObjectId, tokenType, name })).GetHashCode();
+            return string.Join("|", tenantId, appObjectId, tokenType, name).GetHashCode();
         }
         public virtual string GetTableName()
         {
